Scene nodes converted through the shared-mesh path, the one that reuses an already created node for a repeated mesh, can never have their geometry recentered. The setting exists for single meshes and single scene nodes, but this path always turns it off, so pivots can end up far from the objects they belong to and are awkward to rotate or scale by hand. Let callers ask for recentering here too. Base nodes and instances should both get a bottom-center pivot, and no geometry should move in the scene. Callers that do not ask must get what they get today.

The conversion that caches nodes by mesh has two branches. For a mesh it has not met, it builds a node with recentering hard-coded to false and stores it in the map. For a mesh already in the map, it makes an instance from the stored node and hands it the scene node's Transform unchanged. Neither branch gives the caller a say, although the mesh overloads right beside it take localRecenterMesh and act on it.

The cost falls on whoever works with the result in Max. If a mesh's vertices sit far from its local origin, the pivot of the created node sits just as far from the visible geometry. The recentering code solves this by subtracting the bounding box's CenterBottom from the vertices and putting that amount back into the node's placement. The path that shares meshes is probably where repeated scene elements go, so it is a poor place for the option to be missing.

Replacing false with a parameter is not enough on its own, and that is the main trap. Once the base is recentered, its shared vertices have lost the offset. The base gets it back, because the overload that takes a matrix multiplies a translation by the offset into the transform. An instance would still receive the bare Transform, so every repeat of a mesh would shift by the offset while the first copy stayed put. The instance branch needs the same compensation as the base.

The order of multiplication matters as well. The existing overload puts the offset translation on the left of m, so the offset is applied in the mesh's own space before any rotation or scale. I want that rule written once and used by both base and instance, so the two cannot drift apart. The same goes for the choice of recenter point: the code that shifts vertices and the code that compensates an instance must both ask for the same CenterBottom.

Take a mesh whose CenterBottom is (10, 0, 0), used first with a transform that scales by 2 and then moves by (100, 0, 0), and again with a plain move by (200, 0, 0). Today the first node sits at (100, 0, 0) while the bottom center of its geometry lands at (120, 0, 0); the instance sits at (200, 0, 0) with its geometry at (210, 0, 0). With recentering requested, the nodes themselves sit at (120, 0, 0) and (210, 0, 0), and the geometry stays where it was. If the offset were applied after the scale, the first would land at (110, 0, 0), which is wrong.

For the instance I recompute the offset from the scene node's mesh instead of reading it off the cached node. The cached node's position already has the first scene node's transform folded in, so in the example it would read (120, 0, 0) and not (10, 0, 0). Storing offsets next to the nodes would mean changing the type of the map that callers pass in, which I want to leave alone. The price is one bounding box request per recentered instance; whether that is cheap for large meshes depends on BoundingBox and is worth checking.

The new parameter goes last and defaults to false. MaxObleraLoader.cs already calls CreateMaxNode and deconstructs a node and an isInstance flag, and that call should keep compiling and behaving as before. With the default, the instance branch passes Transform straight through, with no extra multiplication, and the new-node branch passes false exactly as it does now. The matrix overload keeps reading the offset from node.Position, so its result does not change either.

One limit remains, and I prefer to state it in the documentation than hide it. The map does not record whether a cached base was recentered, so mixing both settings against one map would compensate an instance for a shift that never happened, or miss one that did. One setting per map is the natural use, since a map probably lives for one load. The summary also needs a correction: it promises that the returned node carries the scene node's Transform, which no longer holds when recentering is on, because the node then carries that transform with the pivot offset in front of it.

A test should convert two scene nodes that share a mesh with an off-origin bounding box, at least one of them rotated or scaled, and compare world-space vertices with recentering on and off; they should match within float tolerance for the base and the instance alike. It should also check that each node's position equals the transformed bottom center when recentering is on, and that leaving the argument out gives the instance the plain Transform. A scene node without a mesh needs nothing new, since it returns a null node before either branch is reached.

@@ -13,7 +13,7 @@
             var recenterOffset = Vector3.Zero;
             if (localRecenterMesh)
             {
-                recenterOffset = mesh.BoundingBox().CenterBottom;
+                recenterOffset = mesh.GetRecenterOffset();
                 mesh = mesh.Translate(-recenterOffset);
             }
             var mappings = MaxMeshConverter.CopyToMaxMesh(mesh, triObject.GetMesh());
@@ -27,15 +27,17 @@
             return node;
         }
 
+        /// <summary>
+        /// Create a Max Node from a mesh and place it with the given transform.
+        /// If the mesh is recentered, the node transform also contains the pivot offset, so the geometry does not move.
+        /// </summary>
         public static INode CreateMaxNode(this IMesh mesh, MaxMaterialConverter maxMaterialConverter, bool localRecenterMesh, Matrix4x4 m)
         {
             var node = mesh.CreateMaxNode(maxMaterialConverter, localRecenterMesh);
             var offset = node.Position;
+            var transform = m.WithPivotOffset(new Vector3(offset.X, offset.Y, offset.Z));
 
-            return MaxHelpers.SetMaxNodeTransform(
-                node,
-                (Matrix4x4.CreateTranslation(new Vector3(offset.X, offset.Y, offset.Z)) * m).ToMatrix3()
-            );
+            return MaxHelpers.SetMaxNodeTransform(node, transform.ToMatrix3());
         }
 
         /// <summary>
@@ -50,12 +52,19 @@
         /// Either creates a new node, or an INode instance based on the given ObleraSceneNode's mesh, and caches INodes by mesh. 
         /// The returned node has the correct name but not necessarily the correct parent. 
         /// The returned node has the correct Transform as a Matrix instance on top of the cached geometry, so the underlying geometry may have a different transform.
+        /// If localRecenterMesh is true, the pivot of the returned node is at the bottom center of the mesh, 
+        /// and its Transform is the ObleraSceneNode's Transform preceded by the pivot offset. The geometry does not move.
         /// </summary>
+        /// <remarks>
+        /// The nodeMap does not record whether its nodes were recentered, 
+        /// so all calls sharing a nodeMap must use the same value of localRecenterMesh.
+        /// </remarks>
         public static (INode node, bool isInstance) CreateMaxNode(
             this ObleraSceneNode obleraSceneNode,
             MaxMaterialConverter maxMaterialConverter,
             INode parent,
-            Dictionary<IMesh, INode> nodeMap)
+            Dictionary<IMesh, INode> nodeMap,
+            bool localRecenterMesh = false)
         {
             var obleraMesh = obleraSceneNode.GetMesh();
             if (obleraMesh is null)
@@ -66,12 +75,16 @@
             if (nodeMap.ContainsKey(obleraMesh))
             {
                 // There may be performance improvement if we cache the base instance based on the object and transform pair.
-                newNode = nodeMap[obleraMesh].CreateMaxNodeInstance(obleraSceneNode.Transform);
+                // A recentered base shares its shifted vertices with the instance, so the instance needs the same pivot offset.
+                var instanceTransform = localRecenterMesh
+                    ? obleraSceneNode.Transform.WithPivotOffset(obleraMesh.GetRecenterOffset())
+                    : obleraSceneNode.Transform;
+                newNode = nodeMap[obleraMesh].CreateMaxNodeInstance(instanceTransform);
                 isInstance = true;
             }
             else
             {
-                newNode = obleraSceneNode.CreateMaxNode(maxMaterialConverter, false);
+                newNode = obleraSceneNode.CreateMaxNode(maxMaterialConverter, localRecenterMesh);
                 nodeMap.Add(obleraMesh, newNode);
             }
 
@@ -82,6 +95,19 @@
             return (newNode, isInstance);
         }
 
+        /// <summary>
+        /// The point of the mesh, in its own space, that becomes the pivot when the mesh is recentered.
+        /// </summary>
+        static Vector3 GetRecenterOffset(this IMesh mesh)
+            => mesh.BoundingBox().CenterBottom;
+
+        /// <summary>
+        /// Puts back the offset that recentering removed from the vertices.
+        /// The offset is in mesh space, so it has to be applied before the transform.
+        /// </summary>
+        static Matrix4x4 WithPivotOffset(this Matrix4x4 transform, Vector3 offset)
+            => Matrix4x4.CreateTranslation(offset) * transform;
+
         static string GetMaxName(this ObleraSceneNode node)
             => $"{node.CategoryName}:{node.FamilyName}:{node.ElementName}:{node.ElementIndex}";
     }
